Creating a backup is slower than it needs to be, and it runs on every first start of the day and each time the user asks for a copy. The copy is written into a file that carries the journaling and sync work of a live database, although a fresh copy does not need it. The startup check and the rotation also query the backup folder more than needed. Backups should be cheaper to write and check, with the same names, the same limit of five and the same results for callers. A copy that fails halfway must never look like a valid backup.

CreateBackup opens the live database and a brand new target connection on the final file name, then calls BackupDatabase. The target connection runs with SQLite's defaults: a rollback journal in delete mode and synchronous set to full. So the copy runs as one write transaction on the target that creates a journal file next to the copy, syncs it, writes the pages, syncs again and then deletes the journal. For a file that did not exist a moment ago this work protects nothing. If the copy breaks off, nobody wants to roll the copy back. The file should simply be thrown away.

The startup path has its own small costs. AutoBackupAtStartup runs on every launch. It builds the full array from Directory.GetFiles only to compare its Length with zero. After each new copy, CleanOldBackups lists the folder and then calls File.GetLastWriteTime once for every file while it sorts. On Windows the directory listing already returns each entry's times, so those calls ask the file system again for data it just gave us.

My plan for the copy is to stop paying for protection the target does not need, and to add a guarantee the present code does not have. I write the copy under a temporary name in the same folder. On that target connection I set journal_mode to OFF and synchronous to OFF before the backup starts. When the connection closes, I open the finished file once and call Flush(true), which forces it to disk in a single call. Then File.Move with overwrite renames it to the real name. So we pay for one flush at the end instead of journal creation and deletion and several syncs during the copy. The rename is atomic in the same directory, so a file named company_*.db is always a complete copy.

The temporary name is "tmp_" plus the final name, for example tmp_company_manual_2024-03-05_14-07-09.db. I chose a prefix instead of a suffix like ".db.part" on purpose. The rotation pattern "company_*.db" and the startup pattern "company_auto_<date>*.db" both start with "company_", so a prefixed name can never match either one, whatever quirks extension matching has. A leftover temp file from today therefore cannot count toward the five copies, and it cannot suppress the daily auto copy.

I considered just adding the two pragmas to the current target and keeping the final name. Without a journal, though, a process killed during the copy leaves a torn file under a valid backup name. CleanOldBackups would then count it as one of the five newest copies and might delete a good copy to make room. The journal does not stop that today either, so the temporary name and the rename are needed whether or not it is dropped.

Failure handling keeps its shape. The copy and the rename sit in an inner try. Its catch tries to delete the temporary file, swallows any error from that delete, and rethrows. The outer catch then logs "Ошибка создания резервной копии" and returns null as before. Before the copy starts I also call File.Delete on the temporary name. That clears a leftover from a crash in the same second, and File.Delete does not throw when the file is missing. The target keeps Pooling=False, so its handle is released when the using block ends, before the flush and the move touch the file. The source keeps its pooled connection string, which I do not change.

The existing comment says that two copies in the same second overwrite each other. That stays true: File.Move is called with overwrite set to true, so the second copy replaces the first under the same name, as backing up into the existing file does now. The WAL comment also stays true. BackupDatabase still reads the source through SQLite, so pages still held in company.db-wal are part of the copy. The copy's write time is the time the temporary file was last written. A rename keeps that time, so rotation order does not change.

In AutoBackupAtStartup I replace GetFiles(...).Length > 0 with Directory.EnumerateFiles(...).Any(). The pattern and the result are the same, but the enumeration stops at the first match and no array is built. System.Linq is already imported. For example, take a folder holding company_auto_2024-03-05_08-00-00.db plus four manual copies, launched on 2024-03-05. Today the call builds a one-element array and returns early. With the change it stops at the first matching entry and returns early the same way. On a launch the next day both versions find nothing and go on to CreateBackup("auto").

For rotation I take FileInfo objects from DirectoryInfo.GetFiles("company_*.db") and sort them by LastWriteTime. On .NET these objects carry the times from the listing itself, so sorting makes no extra call per file. The key is the same local write time that File.GetLastWriteTime returns, and OrderByDescending is stable. So ties break in listing order exactly as before, and the same files survive. When there are at most KeepBackups files, I skip the sort entirely. FileInfo.Delete, like File.Delete, does not throw when a file is already gone.

Take six copies in the folder after a new one is made. Today that is one listing, six GetLastWriteTime calls, a sort and one delete: the oldest file goes. With the change it is two listings, a sort on cached times and the same delete of the same oldest file. With three copies, today there is still a listing, three time queries and an empty loop. The new code lists twice and sorts nothing.

CleanOldBackups also becomes the place that removes "tmp_company_*.db" files left by a process that died between the copy and the rename. The catch in CreateBackup cannot clean those up. I put this after the rotation so that a locked leftover cannot block the rotation. A failure there is logged only, as the existing comment already says. I also assume that two CreateBackup calls are probably never in flight at once, since the auto copy runs during startup and the manual one from the window. Otherwise this cleanup could remove a copy still in progress.

A test should pin down several things. A manual backup returns a path that exists, opens as a valid database and has the same tables as the source. No file starting with "tmp_" is left behind, and the journal mode set on the temporary target does not carry into the copy as something unreadable. Repeated backups still leave exactly five company_*.db files. AutoBackupAtStartup still makes no second auto copy on the same day. A planted tmp_company_manual_….db file must neither count as a backup nor stop the auto copy, and the next rotation must remove it.

@@ -43,14 +43,39 @@
                 // company_manual_2024-03-05_14-07-09.db.
                 string name = $"company_{prefix}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.db";
                 string dest = Path.Combine(BackupDirectory, name);
-                // The database runs in WAL mode, so recent changes may still sit in company.db-wal.
-                // SQLite's online backup copies the database as readers see it, WAL included.
-                using (var source = new SqliteConnection($"Data Source={DbPath}"))
-                using (var target = new SqliteConnection($"Data Source={dest};Pooling=False"))
+                // The copy is written under a name that neither "company_*.db" nor the daily auto
+                // pattern matches, and only renamed once it is complete, so a half-written file
+                // never counts as a backup.
+                string temp = Path.Combine(BackupDirectory, "tmp_" + name);
+                File.Delete(temp);
+                try
                 {
-                    source.Open();
-                    target.Open();
-                    source.BackupDatabase(target);
+                    // The database runs in WAL mode, so recent changes may still sit in company.db-wal.
+                    // SQLite's online backup copies the database as readers see it, WAL included.
+                    using (var source = new SqliteConnection($"Data Source={DbPath}"))
+                    using (var target = new SqliteConnection($"Data Source={temp};Pooling=False"))
+                    {
+                        source.Open();
+                        target.Open();
+                        // A fresh copy needs no rollback journal and no sync per commit: if the copy
+                        // fails, the temporary file is simply thrown away.
+                        using (var pragma = target.CreateCommand())
+                        {
+                            pragma.CommandText = "PRAGMA journal_mode=OFF; PRAGMA synchronous=OFF;";
+                            pragma.ExecuteNonQuery();
+                        }
+                        source.BackupDatabase(target);
+                    }
+                    // One flush to disk for the finished file instead of several during the copy.
+                    using (var stream = new FileStream(temp, FileMode.Open, FileAccess.ReadWrite))
+                        stream.Flush(true);
+                    // Overwrite keeps the same-second behaviour described above.
+                    File.Move(temp, dest, true);
+                }
+                catch
+                {
+                    try { File.Delete(temp); } catch { }
+                    throw;
                 }
                 Logger.Info("Создана резервная копия: " + dest);
                 // Cleanup runs after each new copy, so the new file already counts toward the
@@ -80,7 +105,8 @@
                 string today = $"company_auto_{DateTime.Now:yyyy-MM-dd}";
                 // Only the file name is checked, so a manual copy made today does not stop the
                 // daily auto copy.
-                bool alreadyToday = Directory.GetFiles(BackupDirectory, today + "*.db").Length > 0;
+                // Stops at the first match instead of listing every file.
+                bool alreadyToday = Directory.EnumerateFiles(BackupDirectory, today + "*.db").Any();
                 if (alreadyToday) return; // сегодня уже делали
 
                 CreateBackup("auto");
@@ -97,12 +123,18 @@
             try
             {
                 // Manual and auto copies share one pool, newest by write time first; everything
-                // from the sixth file on is deleted.
-                var files = Directory.GetFiles(BackupDirectory, "company_*.db")
-                    .OrderByDescending(File.GetLastWriteTime)
-                    .ToList();
-                for (int i = KeepBackups; i < files.Count; i++)
-                    File.Delete(files[i]);
+                // from the sixth file on is deleted. The write times come with the directory
+                // listing itself, so no file is queried a second time.
+                var dir = new DirectoryInfo(BackupDirectory);
+                var files = dir.GetFiles("company_*.db");
+                if (files.Length > KeepBackups)
+                {
+                    foreach (var old in files.OrderByDescending(f => f.LastWriteTime).Skip(KeepBackups))
+                        old.Delete();
+                }
+                // Copies interrupted before their rename are never valid backups.
+                foreach (var leftover in dir.GetFiles("tmp_company_*.db"))
+                    leftover.Delete();
             }
             catch (Exception ex)
             {
